The session tests describe idle sessions only in terms of a one-second timeout, although each session context carries a timeout of its own. Nothing pins that sessions with different timeouts are swept independently, or that a swept id can be registered again. Please cover both, since a sweep applying one limit to everybody would either drop live sessions or keep dead ones.

NewContext takes timeoutSeconds and assigns it to ProviderSessionTimeout on the context it builds, so the timeout is a per-session setting. The comment above that assignment, however, talks only about a one-second timeout and how the sweep treats it. That fits a situation where every session shares the same limit, and with equal limits a test cannot tell whether the manager reads each context's own value or applies one value to all of them. That is the gap I want to close.

The clearest way to expose the difference is to register two sessions with very different limits, leave both untouched, and sweep once. I use 60 seconds for one and 1 second for the other, then wait 2000 ms. A sweep that honours each context's value returns only the one-second session. If it applied the short limit to everyone it would return both, and if it applied the long limit it would return neither; the equality check on the returned contexts fails in either case. With 1 passed for both sessions, as the present comment assumes, a correct manager and one that borrows a single limit would give the same answer.

I prefer a separate test to folding a third session into an existing sweep scenario. Neither session is looked up during the wait, so the timeout is the only thing that sets them apart, and a failure points straight at it. The cost is about two more seconds of run time, which seems acceptable for a rule that depends on the clock. I register the long-lived session first, so that a sweep which gave up at the first session still within its limit would probably be caught too. The 60-second value leaves a wide margin on a slow machine, and the short session only gets more overdue if the sleep overruns.

The same setup lets me check what happens to an id after the sweep. A client that went quiet and comes back should be able to register under its former id, so I add a fresh context as "hasty" once the old one is gone and expect the manager to know the id again. If the sweep reported the context but left some trace of the id behind, that second registration would probably throw. I expect the manager to accept it, but that rests on its own code and still has to be confirmed by running the test.

Each context owns a device thread, so all three are disposed in a finally block and none outlives the test when an assertion fails. The comment in NewContext also has to change: it should say that the value is in seconds and belongs to the one context, while keeping the remark about how soon a one-second session counts as idle. The assignment itself and the helper's signature stay as they are, so whatever calls the helper now gets the same context.

@@ -25,8 +25,9 @@
             // CreateInstance throws.
             Type impl = typeof(ServiceProviderBehavior).Assembly.GetType("TorteRo.Common.SessionContextDefaultImpl");
             ISessionContext context = (ISessionContext)Activator.CreateInstance(impl, id, null, null, new LogDebugPrintImpl(), "Scanner");
-            // A one-second timeout lets the sweep below treat a session as idle after about two
-            // seconds.
+            // The timeout is in seconds and belongs to this one context, so sessions in the same
+            // manager can go idle at different times. With one second, the sweeps below treat a
+            // session as idle after about two seconds.
             context.ProviderSessionTimeout = timeoutSeconds;
             return context;
         }
@@ -58,6 +59,37 @@
             // Both contexts' device threads are disposed so that they do not outlive the test.
             idle.DeviceThread.Dispose();
             touched.DeviceThread.Dispose();
+        }
+
+        [Fact]
+        public void SessionManagerSweepsEachSessionByItsOwnTimeout()
+        {
+            SessionManagerDefaultImpl manager = new SessionManagerDefaultImpl(new LogDebugPrintImpl());
+            ISessionContext patient = NewContext("patient", 60);
+            ISessionContext hasty = NewContext("hasty", 1);
+            ISessionContext successor = NewContext("hasty", 1);
+            try
+            {
+                manager.AddSession("patient", patient);
+                manager.AddSession("hasty", hasty);
+
+                // Neither session is looked up while waiting, so only their timeouts differ. Two
+                // seconds are past the one-second timeout and far from the sixty-second one.
+                Thread.Sleep(2000);
+                Assert.Equal(new[] { hasty }, manager.RemoveTimeoutSessionContext(false));
+                Assert.False(manager.IsExistSession("hasty"));
+                Assert.True(manager.IsExistSession("patient"));
+
+                // The id of a swept session is free again for a new context.
+                manager.AddSession("hasty", successor);
+                Assert.True(manager.IsExistSession("hasty"));
+            }
+            finally
+            {
+                patient.DeviceThread.Dispose();
+                hasty.DeviceThread.Dispose();
+                successor.DeviceThread.Dispose();
+            }
         }
 
         [Fact]
